The Ghostscript conversion test feeds a single portrait page and checks only one edge of each output image: the width of the small JPEG and the height of the full one. An image that is squashed or stretched to reach those targets still passes, and nothing shows that other page sizes, such as A4, Letter or a larger page, end up at the same target sizes. The test should prove that proportions survive the resize, and it should cover several portrait page formats. Ads arrive in many page sizes, and a distorted ad image is a visible defect.

The conversion test writes the constant `Pdf` into the delivery folder. It is a one-page document with `/MediaBox[0 0 200 300]` and a filled blue rectangle. The test runs `PDF2JPGKonverter.convert` at 300 dpi and asserts that `SmallJpeg` is 550 pixels wide and `FullJpeg` is 1000 pixels high. These two checks pin one dimension each. The other dimension is never looked at, so a converter that resized to a fixed box, for example a 550 by 550 thumbnail, would satisfy the test as well as one that scales proportionally.

Here is what correct output looks like for the page that exists today. At 300 dpi a 200 by 300 point page renders to about 833 by 1250 pixels. Scaled proportionally, the thumbnail at width 550 should be about 825 high, and the full image at height 1000 should be about 667 wide. The height-to-width ratio is 1.5 in every case. A squashed 550 by 550 thumbnail has a ratio of 1.0, and the current assertions cannot tell it apart from the correct one.

The second gap is that only one page format is ever converted. The fixed numbers 550 and 1000 are probably target sizes in the converter rather than something that falls out of a 200 by 300 page. A test that only uses that page cannot show it. A page of 400 by 600 points renders to roughly 1667 by 2500 pixels. A4 at 595 by 842 renders to about 2479 by 3508. Both should still produce a 550-wide thumbnail and a 1000-high full image, with ratios near 1.5 and 1.415. A Letter page at 612 by 792 gives a ratio near 1.294, which shows the ratio is carried through and not hard-coded for one shape.

To build those documents I do not want to copy the whole PDF literal three times. The content stream declares `/Length 27`, which matches the 27 characters of the rectangle operator line. Changing the drawn rectangle would mean keeping that length correct by hand. The media box is the only thing that has to vary, so a small helper can derive the document from `Pdf` by replacing the `/MediaBox[0 0 200 300]` text with the wanted size. The rectangle stays at 20 20 160 260. On larger pages it just covers less of the page, which does not matter for size checks. The existing constant stays, and so does every assertion built on it.

For proportions I want one shared assertion rather than inline arithmetic in each using block. It compares `Height / Width` of the image against `height / width` of the page, within one percent. Rounding is the reason for a tolerance at all: Ghostscript produces 833 or 834 pixels for 200 points, and the resize rounds again. One percent of 1.5 is 0.015, which at a width of 550 is about 8 pixels of height. That is loose enough for rounding and far too tight for any real distortion. The ratio 1.0 against 1.5 from the example above fails clearly.

The existing test keeps all of its checks. The two single-statement using blocks gain braces and an aspect check each, so its coverage only gets sharper. For the other formats I add a theory with one case per page size: 400 by 600, A4 and Letter. The 200 by 300 case is already covered by the fact, so I leave it out of the theory. The theory follows the same pattern as the fact. It inserts its own config row, points the converter at it and saves and restores `Settings.Default.ShrinkSize` around a value of 0. It also deletes the row in `finally`, so a failing case does not leak the setting or the row into the next test.

The theory uses config id 9502, not 9500. The row inserted under 9500 is deleted in the fact's `finally`, but a separate id keeps the two tests independent if one of them is ever interrupted before cleanup. It also keeps clear of 9501, which the SFTP test uses. The cases of one theory run one after another within the class, so reusing 9502 across cases is safe as long as each case deletes it again, which `finally` guarantees.

The theory writes the document as `anzeige.pdf`, the same name the fact uses. That way the check for `anzeige_tinypng.jpg` and the removal of `temp_x` carry over unchanged. It asserts that same derived file name and directory cleanup too, so each format is held to the same side effects as the original page. I do not repeat the check that the PDF now mentions Ghostscript. That is about the PDF shrink step and does not depend on the page format.

I keep the theory to portrait pages on purpose. The fact only shows how the converter treats a portrait page, where the full image is bound by height. For landscape input it is not clear from this test whether the height target of 1000 still applies or the longer edge takes over. Putting such a case in now would guess at behaviour instead of pinning it down, so it waits until that rule is settled.

@@ -23,6 +23,14 @@
 
         private static LHConfig Config(int id) => new DBConnection().GetConfigs().Cast<LHConfig>().Single(c => c.ID == id);
 
+        private static string PdfWithMediaBox(int width, int height) => Pdf.Replace("/MediaBox[0 0 200 300]", "/MediaBox[0 0 " + width + " " + height + "]");
+
+        private static void AssertAspect(Image image, int width, int height)
+        {
+            double expected = (double)height / width;
+            Assert.InRange((double)image.Height / image.Width, expected * 0.99, expected * 1.01);
+        }
+
         [Fact]
         public void Convert_RendersThePdfWithGhostscript_ResizesAndCompressesTheImage_AndShrinksThePdf()
         {
@@ -39,9 +47,15 @@
 
                 Assert.True(File.Exists(Path.Combine(dir, "anzeige_tinypng.jpg")));
                 using (var thumb = Image.FromFile(konverter.SmallJpeg))
+                {
                     Assert.Equal(550, thumb.Width);
+                    AssertAspect(thumb, 200, 300);
+                }
                 using (var full = Image.FromFile(konverter.FullJpeg))
+                {
                     Assert.Equal(1000, full.Height);
+                    AssertAspect(full, 200, 300);
+                }
                 Assert.Contains("Ghostscript", File.ReadAllText(pdf));
                 Assert.False(Directory.Exists(Path.Combine(dir, "temp_x")));
             }
@@ -49,6 +63,43 @@
             {
                 Settings.Default.ShrinkSize = shrinkSize;
                 TestDb.Execute("DELETE FROM tbl_config WHERE iLhID = 9500");
+            }
+        }
+
+        [Theory]
+        [InlineData(400, 600)]
+        [InlineData(595, 842)]
+        [InlineData(612, 792)]
+        public void Convert_BringsEveryPortraitPageToTheSameImageSizes_KeepingItsProportions(int width, int height)
+        {
+            TestDb.InsertConfig(9502, "Formatverlag", 1);
+            string dir = DeliveryFolder();
+            string pdf = Path.Combine(dir, "anzeige.pdf");
+            File.WriteAllText(pdf, PdfWithMediaBox(width, height));
+            int shrinkSize = Settings.Default.ShrinkSize;
+            Settings.Default.ShrinkSize = 0;
+            try
+            {
+                var konverter = new PDF2JPGKonverter(Config(9502));
+                Assert.True(konverter.convert(pdf, dir, 300, true));
+
+                Assert.True(File.Exists(Path.Combine(dir, "anzeige_tinypng.jpg")));
+                using (var thumb = Image.FromFile(konverter.SmallJpeg))
+                {
+                    Assert.Equal(550, thumb.Width);
+                    AssertAspect(thumb, width, height);
+                }
+                using (var full = Image.FromFile(konverter.FullJpeg))
+                {
+                    Assert.Equal(1000, full.Height);
+                    AssertAspect(full, width, height);
+                }
+                Assert.False(Directory.Exists(Path.Combine(dir, "temp_x")));
+            }
+            finally
+            {
+                Settings.Default.ShrinkSize = shrinkSize;
+                TestDb.Execute("DELETE FROM tbl_config WHERE iLhID = 9502");
             }
         }
 
